When several units can use their skill, the skill confirmation panel only shows the switch arrows. The player cannot tell how many units can be chosen, or which of them is on display, without cycling all the way round. Show the displayed unit's place and the total, such as "2/3", whenever there is a choice. Panels whose layout has no room for this must keep working unchanged.

OnEnable already does most of the work. It goes through the five slots, and each unit that is alive, within its skill limit and in the select-skill state raises on_num. The only thing taken from that number is whether it passes 1, which sets visible_arrow. The total is then dropped, and the place of the shown unit within it is never worked out. A player switching units therefore learns that there is another candidate, but not how many there are or how far along the cycle they are.

I want to take the place from the same loop, because a second pass with its own copy of the three conditions could drift away from the arrow rule. When the slot being counted is the one on display, the current on_num is its place, counted from 1. One trap is that mDrawID is assigned only after the loop, so inside it the field still holds the previously shown unit. I compare against GetCardSkillID instead, which is the value mDrawID is about to receive, and the assignment stays where it is.

Suppose slots 0, 2 and 4 qualify and the panel moves from slot 0 to slot 2. Today on_num ends at 3, visible_arrow is true, and nothing tells the player either number. With the change the place is 2 and the label reads "2/3"; comparing with the stale mDrawID would have given "1/3". If only slot 2 qualifies, on_num is 1, visible_arrow stays false and the label is empty, since "1/1" says nothing useful.

The shown unit might itself fail the conditions while two others pass. Its place then stays 0, and "0/2" would be nonsense, so the label is blank in that case too. Whether a unit stays in the select-skill state while it is on display is decided elsewhere and still has to be checked in play. The label is a new public field to be assigned in the inspector, and a panel that leaves it unassigned skips the block, so existing layouts behave as before. Appending the numbers to mLabelSkill would need no new field, but it would mix a counter into the skill name and could overflow that label. I write an empty string rather than toggling the label's object, which also clears an old value when the panel is opened again.

BtnSkillUnitSelect only calls SetPressUnitChange with its mAdd value, so it needs nothing new. The number is refreshed whenever OnEnable runs, at the same moment as the arrow decision, so the two should agree. A test should pin down "2/3" for the case above, including the switch from slot 0, then an empty label for a single candidate and for a shown unit that does not qualify, and finally a panel without the label that still opens normally.

@@ -21,6 +21,11 @@
 
     public UILabel mLabelSkill;                             // スキル名ラベル
     public UILabel mLabelManual;                            // 説明ラベル
+    /// <summary>
+    /// Optional. Shows the place of the displayed unit among the units that can use their skill,
+    /// such as "2/3". Leave it unassigned on panels that have no room for it.
+    /// </summary>
+    public UILabel mLabelUnitCount;                         // 切り替え順ラベル
 
     public UISprite mElementSprite;                         // 属性画像
     public UISprite mJobSprite;                             // 職業画像
@@ -334,6 +339,9 @@
         // skill limit and in the select-skill state.
         bool visible_arrow = false;
         int on_num = 0;
+        // Place of the unit to be shown among the qualifying units, counted from 1. Stays 0 if that
+        // unit does not qualify itself.
+        int draw_no = 0;
         for (int i = 0; i < 5; i++)
         {
             // All portraits are hidden so that only mDrawID's is shown afterwards.
@@ -345,6 +353,26 @@
                 {
                     visible_arrow = true;
                 }
+
+                // mDrawID still holds the previous unit here, so the manager's id is compared.
+                if (i == mBattleManager.GetCardSkillID())
+                {
+                    draw_no = on_num;
+                }
+            }
+        }
+
+        // 切り替え順表示
+        if (mLabelUnitCount != null)
+        {
+            // Blank when there is nothing to switch to, or when the shown unit has no place.
+            if (visible_arrow && draw_no > 0)
+            {
+                mLabelUnitCount.text = draw_no + "/" + on_num;
+            }
+            else
+            {
+                mLabelUnitCount.text = string.Empty;
             }
         }
 
